Every thrown projectile starts its fuse at full length when it is triggered, so a grenade the thrower has held live for a while burns just as long as one thrown at once. Code that creates a projectile should be able to say how many seconds were already held, and the blast should come that much sooner, for the user's own projectiles and for everyone else's. Holding past the whole fuse should leave none of it, and a negative time should never lengthen it. Creation without a held time must behave exactly as today.

The fuse is decided in one statement in Trigger: the deadline is Time.time plus blastTime, plus offDelay when the owner is not the user. Nothing in that sum knows about time that passed before Trigger ran. CreateProjectile takes the ammo, position, speed, creator, serial and an audio switch, and then calls Trigger itself, so a caller has no moment at which to say that the thrower has been holding the thing live. The only number that could shorten the fuse is blastTime, and that describes the kind of projectile, not one particular throw.

What I want is a per-throw amount that is subtracted from blastTime. I keep it in its own private field that starts at zero, with a small public method, Cook, to set it, and let Trigger do the arithmetic. Reducing blastTime directly from CreateProjectile would be shorter, but it would blur the configured length with what is left of it, and a subclass that assigns blastTime later would silently undo the reduction. A separate field survives that, provided it is read only when the deadline is computed.

That is also why the upper bound belongs in Trigger and not in Cook. At the time Cook is called, blastTime may not yet be final, since a subclass can probably still adjust it during its own setup. Cook therefore only rejects negative input by flooring it at zero, and Trigger floors the difference between blastTime and the cooked time at zero. Between them, the fuse can neither grow beyond blastTime nor produce a deadline that already lies in the past.

Taking the example already written in the comment, a user's projectile with blastTime 2 triggered at Time.time 10 gets a deadline of 12 today, and any other owner's gets 17. If the thrower had held it for 1.5 seconds, those numbers would still be 12 and 17 under the present lines, because there is nowhere to put the 1.5. With the new sum they become 10.5 and 15.5. Held for 3 seconds, longer than the whole fuse, they become 10 and 15: nothing is left of blastTime, but the five extra seconds for other owners remain.

Leaving offDelay alone is deliberate. It is an addition for projectiles whose owner is not the user, and it does not depend on how long the thing was held. Eating into it would let a long hold shrink the gap between the user's deadline and everyone else's, which is five seconds today. With blastTime as the only part that shrinks, that gap stays the same for every cooked value.

For callers, the new parameter goes last in CreateProjectile and defaults to zero. ItemModeLogic calls it both with and without the audio argument, and both forms keep their meaning. ALauncher drives a projectile by hand through Configure, Prepare and Trigger, so it never touches the new value and gets the same deadline as before; if it ever needs a held shot, Cook is public for that reason. AGrenade reaches the calculation through base.Trigger(), so it needs no work of its own. How a held time would be made known to other clients is a separate question, and I leave it to the callers.

Ordering matters inside CreateProjectile: the cooked time has to be stored before Trigger, next to the existing rule that Trigger comes last. The comment there gives owner and serial as the reason, so it should mention the new dependency too. The comment on offDelay quotes 2 and 7 seconds, which will only hold when nothing has been cooked off, so it needs that condition. Seconds spent loading the prefab are not counted as held, since the deadline is still measured from the moment Trigger runs.

A test should pin down the deadline for both kinds of owner with cooked values of 0, 1.5 and 3 against blastTime 2, plus a negative value, which must match 0. It is also worth checking that a second Cook call before Trigger replaces the first one and does not add to it, because a caller could reasonably expect either.

@@ -18,10 +18,16 @@
 public abstract class AProjectile : AObject
 {
 	/// <summary>
-	/// Added to the fuse only for projectiles whose owner is not the user: with blastTime 2, a
-	/// user's grenade goes off 2 s after Trigger and anyone else's after 7 s.
+	/// Added to the fuse only for projectiles whose owner is not the user: with blastTime 2 and
+	/// nothing cooked off, a user's grenade goes off 2 s after Trigger and anyone else's after 7 s.
 	/// </summary>
 	private const float offDelay = 5.0f;
+
+	/// <summary>
+	/// Seconds of the fuse already used up before Trigger, set through Cook. They are taken from
+	/// blastTime only, never from offDelay.
+	/// </summary>
+	private float cookedTime = 0.0f;
 
 	protected int blindTime;
 
@@ -111,12 +117,25 @@
 	
 	public virtual void Prepare(){}
 	
+	/// <summary>
+	/// Burns seconds off the fuse before it starts, for a projectile held live before the throw.
+	/// Call it before Trigger, which reads the value. A later call replaces an earlier one, and
+	/// negative values count as zero, so the fuse is never lengthened.
+	/// </summary>
+	public void Cook(float seconds)
+	{
+		cookedTime = Mathf.Max(0.0f, seconds);
+	}
+	
 	public virtual void Trigger()
 	{
 		triggered = true;
+		// Limited here and not in Cook, because blastTime may still change between the two calls.
+		// Holding longer than blastTime leaves 0 s, not a deadline in the past.
+		var fuse = Mathf.Max(0.0f, blastTime - cookedTime);
 		// Example: user owner and blastTime 2 at Time.time 10 gives a deadline of 12; any other
-		// owner gets 17.
-		triggerTime = Time.time + blastTime + (isUser ? 0.0f : offDelay);
+		// owner gets 17. With 1.5 s cooked off these become 10.5 and 15.5.
+		triggerTime = Time.time + fuse + (isUser ? 0.0f : offDelay);
 	}
 	
 	protected bool isUser
@@ -175,7 +194,12 @@
 		}
 	}
 	
-	public static IEnumerator CreateProjectile(Item ammo, Vector3 pos, Vector3 speed, Warrior creator, int serial = -1, bool playAudio = true)
+	/// <summary>
+	/// Loads the prefab for ammo, then spawns, launches and triggers the projectile. cooked is the
+	/// number of seconds the creator already held it live, and shortens the fuse by that much; time
+	/// spent loading the prefab is not counted.
+	/// </summary>
+	public static IEnumerator CreateProjectile(Item ammo, Vector3 pos, Vector3 speed, Warrior creator, int serial = -1, bool playAudio = true, float cooked = 0.0f)
 	{
 		var loader = Level.Instance.AssetLoader;
 		// Must be run as a coroutine; the prefab lookup below depends on this load having
@@ -207,8 +231,9 @@
 		// velocity.
 		grenadeRigidBody.isKinematic = false;
 		grenadeRigidBody.velocity = speed;
-		// Trigger comes last, after owner and serial are set, because the fuse length depends on
-		// owner.isUser.
+		projectile.Cook (cooked);
+		// Trigger comes last, after owner, serial and the cooked time are set, because the fuse
+		// length depends on owner.isUser and on the seconds passed to Cook.
 		projectile.Trigger ();
 		if (playAudio)
 		{
